Reading request rows and row counts from the repository depends too much on the exact integer type a column or count comes back as. The listing of hanging or termination-requested requests fails outright if the tenant id is not a 64-bit value, while the ordinary listing accepts the same column in any integer width. Status and the three row counts are just as strict. Both listings should fill in a request by the same rules, and any integer width should be accepted for these values. Results for data that reads correctly today must stay the same.

There are two places that turn a repository row into a Request, and they are meant to do the same job. GetRequestObjects walks an object array by position, 0 to 26. GetHangingRequestsOrTerminationRequestedRequestObjects walks a DataRow by column name. Each spells out every row property except ID with its own DBNull test, its own default and its own conversion, so nothing keeps the two in step except care.

They have already drifted. In the positional version TenantID goes through Convert.ToInt64, like the other numbers. In the named version it is unboxed with (long). Unboxing in C# is exact: a boxed Int32 cannot be unboxed as a long, even though the value would fit. So the same column is acceptable to one listing and fatal to the other, depending only on its width.

Status has a similar weakness, this time in both versions. It is cast from object straight to eRequestStatus, which works only when the boxed value has the enum's underlying type. The ids, process numbers and file format beside it all convert, so Status is the odd one out for no reason I can find in the code.

The row counts follow the same pattern. ApplyRequestTableLimit, ApplyRequestArchiveTableLimit and GetBusyRequestCount each unbox the result of ExecuteScalar with (int). A count query that yields a 64-bit count would break all three, although any realistic count fits in an int. The existing comments state this as a rule the SQL must obey; I would rather the reader be tolerant than have three queries carry a hidden contract.

Take a row whose tenant_id arrives as a boxed Int32 holding 7. Today the ordinary listing gives TenantID 7, while the hanging listing throws InvalidCastException on that row. Because the exception leaves the loop before the collection is returned, the caller gets no requests at all, not merely one fewer. With a shared conversion both listings give 7. A boxed Int64 holding 7 gives 7 before and after, and DBNull gives 0 before and after.

For the counts, suppose the request table holds 1200 rows, the limit is 1000 and the query returns the count as a boxed Int64. The present cast throws before the comparison. With Convert.ToInt32 the count becomes 1200, the comparison succeeds and 200 is passed on as the number of rows to move. If the count arrives as an Int32, the arithmetic is exactly what it is today.

The smallest possible fix would be to swap the one (long) cast for Convert.ToInt64 and leave the rest alone. That cures the visible mismatch but keeps two parallel lists of 27 assignments, which is how the mismatch came about. I prefer one method, ReadRequest, that knows how a row becomes a Request, with four small readers for text, numbers, dates and status. The defaults then exist once each.

The two sources still differ in how they address columns. I could convert the ordinary listing to names, but it receives an ArrayList of object arrays, and those carry no names. Going the other way is easy: the hanging listing can look up each column by name and put the values into an array in the positional order. RequestColumns holds the names in that order. I checked it property by property against the two existing lists: index 8 is Status, index 11 is ErrDescription feeding Errordetails, and index 26 is tenant_id. I keep the spelling of each name exactly as it is used now.

Looking the hanging listing up by name, instead of handing over the DataRow's own item array, matters. Its query may well return its columns in a different order from the other one, and the present code does not care. Keeping the name lookup preserves that independence, so I do not have to assume anything new about the SQL behind either listing.

Two properties stay with the callers. ExecutionSeconds is set to 0 in both loops and is not read from the row, and Parent really does differ: the ordinary listing uses the object it is given, the hanging one uses caller.Parent. Folding Parent into the shared method would invite someone to unify a difference that is apparently deliberate, and would also make me pick a parameter type for it. ReadRequest therefore covers exactly what comes from the row.

I leave text and dates strict. Text is still cast with (string) and dates with (DateTime), with the empty string and 1 January 1900 standing in for DBNull as before. Loosening those would be a different decision, because turning an unexpected type into text can hide a wrong column, whereas widening or narrowing an integer does not change what it means. The id is still passed through Convert.ToString, so it keeps accepting whatever key type the table uses.

The conversions have edges worth knowing. Convert.ToInt32 throws OverflowException for a value that does not fit, so an absurdly large count fails loudly and is not truncated. For a count that is DBNull it still throws InvalidCastException. A plain null result becomes 0 where the cast threw a NullReferenceException; a count query should always return a value, so I do not expect that case in practice, but it is a difference. For Status, a number with no matching enum member still becomes an undefined enum value, just as an unboxed Int32 does today.

Nothing needs to change for callers. Repository reaches these methods with the same arguments and gets the same return types: a RequestCollection from the listings and an int from the busy count. The internal signatures stay as they are, and the new members are private. The comments that demand an Int32 or Int64 from the queries would become false, so they have to be rewritten along with the code, and the heading comment should say where rows are filled in.

A test should feed one set of values through both shapes, an object array and a DataRow whose columns are deliberately in another order, and check that all row-derived properties agree. It should repeat this with tenant id and status boxed as Int16, Int32 and Int64, and once with DBNull in every column to pin the defaults: empty text, 0, 1 January 1900 and eWait. For the counts, an Int64 result above, equal to and below the limit covers the comparison. The ordering of RequestColumns is one thing the compiler cannot check, so the reordered DataRow case is the most valuable of these.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains report requests in the repository: it lists them as Request objects,
  * archives, purges and trims the request and archive tables, and changes request status. Each
- * method opens its own CData on the connection string from Connectivity and takes its SQL from the
- * Evdavia.NET.Metabase.SQL builders. Results of ExecuteScalar are ignored except for row counts.
+ * internal method opens its own CData on the connection string from Connectivity and takes its SQL
+ * from the Evdavia.NET.Metabase.SQL builders. Results of ExecuteScalar are ignored except for row
+ * counts, which are converted to int. Request rows from either listing are filled in by ReadRequest.
  * Where rows move, the copy into the archive is issued before the delete from the request table.
  */
 using System.Collections;
@@ -20,6 +21,16 @@
 {
     internal static class RequestObjectDataInterface
     {
+        // Column names of a request row, in the order ReadRequest expects the values. Rows that are
+        // read by name are put into this order first.
+        private static readonly string[] RequestColumns = new string[] {
+            "id", "name", "reportid", "TimeLogged", "StartTime", "UserName", "UserPassword",
+            "ParameterString", "Status", "CompletionTime", "ExecutionStatus", "ErrDescription",
+            "ErrNumber", "InstanceID", "OutputFile", "ProcessServer", "ProcessID", "ExcelProcessID",
+            "RequestTerminate", "FileFormat", "SysApp", "SysUser", "SysMachine", "DeliveryMethod",
+            "ScheduledFor", "ExternalDataFile", "tenant_id"
+        };
+
         internal static ArrayList GetRequests(IEvdaviaObject caller, eRequestStatus status, string user, string processServer)
         {
             CData eData = new CData(Evdavia.NET.InternalConnectivity.Connectivity.ConnectionString(RepositoryLocation.GetLocation(caller)));
@@ -32,41 +43,10 @@
             RequestCollection Requests = new RequestCollection();
             Request request = null;
 
-            // Rows are read by position, 0 to 26. DBNull gives an empty string for text, 0 for
-            // numbers, new DateTime(1900, 1, 1) for dates and eWait for status. Text columns are
-            // cast with (string), so they must be strings when not DBNull.
+            // These rows already arrive in the order of RequestColumns.
             foreach (object[] RequestData in GetRequests(Parent, status, user, processServer))
             {
-                request = new Request();
-                request.ID = Convert.ToString(RequestData[0]);
-                request.Name = (RequestData[1] is System.DBNull ? "" : (string)RequestData[1]);
-                request.ReportId = RequestData[2] is System.DBNull ? 0 : Convert.ToInt64(RequestData[2]);
-                request.TimeLogged = (RequestData[3] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)RequestData[3]);
-                request.StartTime = (RequestData[4] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)RequestData[4]);
-                request.UserName = (RequestData[5] is System.DBNull ? "" : (string)RequestData[5]);
-                request.UserPassword = (RequestData[6] is System.DBNull ? "" : (string)RequestData[6]);
-                request.ParameterString = (RequestData[7] is System.DBNull ? "" : (string)RequestData[7]);
-                // Status is unboxed straight to eRequestStatus, so the column must hold the enum's
-                // underlying integer type.
-                request.Status = (RequestData[8] is System.DBNull ? eRequestStatus.eWait : (eRequestStatus)RequestData[8]);
-                request.CompletionTime = (RequestData[9] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)RequestData[9]);
-                request.ExecutionStatus = (RequestData[10] is System.DBNull ? "" : (string)RequestData[10]);
-                request.Errordetails = (RequestData[11] is System.DBNull ? "" : (string)RequestData[11]);
-                request.ErrNumber = (RequestData[12] is System.DBNull ? 0 : Convert.ToInt64(RequestData[12]));
-                request.InstanceID = (RequestData[13] is System.DBNull ? 0 : Convert.ToInt64(RequestData[13]));
-                request.OutputFile = (RequestData[14] is System.DBNull ? "" : (string)RequestData[14]);
-                request.ProcessServer = (RequestData[15] is System.DBNull ? "" : (string)RequestData[15]);
-                request.ProcessID = (RequestData[16] is System.DBNull ? 0 : Convert.ToInt64(RequestData[16]));
-                request.ExcelProcessID = (RequestData[17] is System.DBNull ? 0 : Convert.ToInt64(RequestData[17]));
-                request.RequestTerminate = (RequestData[18] is System.DBNull ? 0 : Convert.ToInt64(RequestData[18]));
-                request.FileFormat = (RequestData[19] is System.DBNull ? 0 : Convert.ToInt64(RequestData[19]));
-                request.SysApp = (RequestData[20] is System.DBNull ? "" : (string)RequestData[20]);
-                request.SysUser = (RequestData[21] is System.DBNull ? "" : (string)RequestData[21]);
-                request.SysMachine = (RequestData[22] is System.DBNull ? "" : (string)RequestData[22]);
-                request.DeliveryMethod = (RequestData[23] is System.DBNull ? 0 : Convert.ToInt64(RequestData[23]));
-                request.ScheduledFor = (RequestData[24] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)RequestData[24]);
-                request.ExternalDataFile = (RequestData[25] is System.DBNull ? "" : (string)RequestData[25]);
-                request.TenantID = (RequestData[26] is System.DBNull ? 0 : Convert.ToInt64(RequestData[26]));
+                request = ReadRequest(RequestData);
                 // Execution time is not read from the row; it is set to 0 here.
                 request.ExecutionSeconds = 0;
                 request.Parent = Parent;
@@ -76,6 +56,65 @@
             return Requests;
         }
 
+        // Fills a Request from one row whose values are in the order of RequestColumns. Parent and
+        // ExecutionSeconds do not come from the row and are left to the caller.
+        private static Request ReadRequest(object[] values)
+        {
+            Request request = new Request();
+            request.ID = Convert.ToString(values[0]);
+            request.Name = ReadText(values[1]);
+            request.ReportId = ReadNumber(values[2]);
+            request.TimeLogged = ReadDate(values[3]);
+            request.StartTime = ReadDate(values[4]);
+            request.UserName = ReadText(values[5]);
+            request.UserPassword = ReadText(values[6]);
+            request.ParameterString = ReadText(values[7]);
+            request.Status = ReadStatus(values[8]);
+            request.CompletionTime = ReadDate(values[9]);
+            request.ExecutionStatus = ReadText(values[10]);
+            request.Errordetails = ReadText(values[11]);
+            request.ErrNumber = ReadNumber(values[12]);
+            request.InstanceID = ReadNumber(values[13]);
+            request.OutputFile = ReadText(values[14]);
+            request.ProcessServer = ReadText(values[15]);
+            request.ProcessID = ReadNumber(values[16]);
+            request.ExcelProcessID = ReadNumber(values[17]);
+            request.RequestTerminate = ReadNumber(values[18]);
+            request.FileFormat = ReadNumber(values[19]);
+            request.SysApp = ReadText(values[20]);
+            request.SysUser = ReadText(values[21]);
+            request.SysMachine = ReadText(values[22]);
+            request.DeliveryMethod = ReadNumber(values[23]);
+            request.ScheduledFor = ReadDate(values[24]);
+            request.ExternalDataFile = ReadText(values[25]);
+            request.TenantID = ReadNumber(values[26]);
+            return request;
+        }
+
+        // Text must be a string when not DBNull; DBNull gives an empty string.
+        private static string ReadText(object value)
+        {
+            return (value is System.DBNull ? "" : (string)value);
+        }
+
+        // Any integer width is accepted; DBNull gives 0.
+        private static long ReadNumber(object value)
+        {
+            return (value is System.DBNull ? 0 : Convert.ToInt64(value));
+        }
+
+        // DBNull gives 1 January 1900.
+        private static DateTime ReadDate(object value)
+        {
+            return (value is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)value);
+        }
+
+        // Any integer width is accepted; DBNull gives eWait.
+        private static eRequestStatus ReadStatus(object value)
+        {
+            return (value is System.DBNull ? eRequestStatus.eWait : (eRequestStatus)Convert.ToInt32(value));
+        }
+
         internal static void ArchiveRequestsOlderThan(IEvdaviaObject caller, string CorePath, int numberOfDays)
         {
             // With numberOfDays 30 the cutoff is 30 days before now, and a negative value puts the
@@ -102,11 +141,11 @@
 
         internal static void ApplyRequestTableLimit(IEvdaviaObject caller, string CorePath, int limit)
         {
-            // The row count is unboxed with (int), so the count query must return an Int32.
+            // The row count is converted, so the count query may return any integer width.
             CData eData = new CData(Evdavia.NET.InternalConnectivity.Connectivity.ConnectionString(RepositoryLocation.GetLocation(caller)));
 
             // Get the number of rows in our requests table
-            int numRows = (int)eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.RequestTableRowCount());
+            int numRows = Convert.ToInt32(eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.RequestTableRowCount()));
 
             // Example: 1200 rows with limit 1000 asks for 200 rows to be moved. At or under the
             // limit, both tables are left untouched.
@@ -134,8 +173,8 @@
         {
             CData eData = new CData(Evdavia.NET.InternalConnectivity.Connectivity.ConnectionString(RepositoryLocation.GetLocation(caller)));
 
-            // Same Int32 unboxing rule applies to the archive count.
-            int numRows = (int)eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.RequestArchiveTableRowCount());
+            // The archive count is converted in the same way as the request count.
+            int numRows = Convert.ToInt32(eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.RequestArchiveTableRowCount()));
 
             // Example: 5000 archived rows with limit 4000 deletes 1000; at or under the limit
             // nothing is deleted.
@@ -164,37 +203,14 @@
 
             foreach (DataRow iRow in Rows.Rows)
             {
-                Request request = new Request();
-
-                request.ID = Convert.ToString(iRow["id"]);
-                request.Name = (iRow["name"] is System.DBNull ? "" : (string)iRow["name"]);
-                request.ReportId = (iRow["reportid"] is System.DBNull ? 0 : Convert.ToInt64(iRow["reportid"]));
-                request.TimeLogged = (iRow["TimeLogged"] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)iRow["TimeLogged"]);
-                request.StartTime = (iRow["StartTime"] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)iRow["StartTime"]);
-                request.UserName = (iRow["UserName"] is System.DBNull ? "" : (string)iRow["UserName"]);
-                request.UserPassword = (iRow["UserPassword"] is System.DBNull ? "" : (string)iRow["UserPassword"]);
-                request.ParameterString = (iRow["ParameterString"] is System.DBNull ? "" : (string)iRow["ParameterString"]);
-                request.Status = (iRow["Status"] is System.DBNull ? eRequestStatus.eWait : (eRequestStatus)iRow["Status"]);
-                request.CompletionTime = (iRow["CompletionTime"] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)iRow["CompletionTime"]);
-                request.ExecutionStatus = (iRow["ExecutionStatus"] is System.DBNull ? "" : (string)iRow["ExecutionStatus"]);
-                request.Errordetails = (iRow["ErrDescription"] is System.DBNull ? "" : (string)iRow["ErrDescription"]);
-                request.ErrNumber = (iRow["ErrNumber"] is System.DBNull ? 0 : Convert.ToInt64(iRow["ErrNumber"]));
-                request.InstanceID = (iRow["InstanceID"] is System.DBNull ? 0 : Convert.ToInt64(iRow["InstanceID"]));
-                request.OutputFile = (iRow["OutputFile"] is System.DBNull ? "" : (string)iRow["OutputFile"]);
-                request.ProcessServer = (iRow["ProcessServer"] is System.DBNull ? "" : (string)iRow["ProcessServer"]);
-                request.ProcessID = (iRow["ProcessID"] is System.DBNull ? 0 : Convert.ToInt64(iRow["ProcessID"]));
-                request.ExcelProcessID = (iRow["ExcelProcessID"] is System.DBNull ? 0 : Convert.ToInt64(iRow["ExcelProcessID"]));
-                request.RequestTerminate = (iRow["RequestTerminate"] is System.DBNull ? 0 : Convert.ToInt64(iRow["RequestTerminate"]));
-                request.FileFormat = (iRow["FileFormat"] is System.DBNull ? 0 : Convert.ToInt64(iRow["FileFormat"]));
-                request.SysApp = (iRow["SysApp"] is System.DBNull ? "" : (string)iRow["SysApp"]);
-                request.SysUser = (iRow["SysUser"] is System.DBNull ? "" : (string)iRow["SysUser"]);
-                request.SysMachine = (iRow["SysMachine"] is System.DBNull ? "" : (string)iRow["SysMachine"]);
-                request.DeliveryMethod = (iRow["DeliveryMethod"] is System.DBNull ? 0 : Convert.ToInt64(iRow["DeliveryMethod"]));
-                request.ScheduledFor = (iRow["ScheduledFor"] is System.DBNull ? new DateTime(1900, 1, 1) : (DateTime)iRow["ScheduledFor"]);
-                request.ExternalDataFile = (iRow["ExternalDataFile"] is System.DBNull ? "" : (string)iRow["ExternalDataFile"]);
-                // tenant_id is unboxed with (long) rather than converted, so the column must hold
-                // an Int64.
-                request.TenantID = (iRow["tenant_id"] is System.DBNull ? 0 : (long)iRow["tenant_id"]);
+                // Looked up by name, so the column order of this query does not matter.
+                object[] values = new object[RequestColumns.Length];
+                for (int i = 0; i < RequestColumns.Length; i++)
+                {
+                    values[i] = iRow[RequestColumns[i]];
+                }
+
+                Request request = ReadRequest(values);
                 request.ExecutionSeconds = 0;                
                 // Each request gets the caller's Parent, not the caller itself as in
                 // GetRequestObjects.
@@ -220,9 +236,9 @@
         internal static int GetBusyRequestCount(IEvdaviaObject caller)
         {
             CData eData = new CData(Evdavia.NET.InternalConnectivity.Connectivity.ConnectionString(RepositoryLocation.GetLocation(caller)));
-            // Busy means eExecute or eOutputGenInProgress. The count is unboxed with (int), so the
-            // query must return an Int32.
-            return (int)eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.GetBusyRequestsCount((int)eRequestStatus.eExecute, (int)eRequestStatus.eOutputGenInProgress));            
+            // Busy means eExecute or eOutputGenInProgress. The count is converted, so the query may
+            // return any integer width.
+            return Convert.ToInt32(eData.ExecuteScalar(Evdavia.NET.Metabase.SQL.GetBusyRequestsCount((int)eRequestStatus.eExecute, (int)eRequestStatus.eOutputGenInProgress)));
         }        
     }
 }
